Printed configure-charge and bottle-label reports show only the date range in their heading. The query can also be narrowed to 已配 or 已退, and the configure-charge query to a single ward, but the paper says nothing about it, so two printouts for the same dates can carry different figures with no explanation. The heading should also state the state that was queried and, on the configure-charge report, the ward. A query that is not narrowed should print the same heading as today, and the query results themselves must not change.

Both query methods read the state box and turn it into a condition for the service: 已配 becomes "and a.status_int=0", 已退 becomes "and a.status_int=1", and anything else leaves the text empty. m_mthGetData also reads the ward box and filters on nursername_vchr unless the box is empty or holds 全部病区. Yet strTime, the text meant for the report heading, is built from the two date pickers alone. The filters shape the figures and then vanish from the printout.

Two inputs show the gap. With pickers at 2024-03-01 and 2024-03-31, the bottle-label heading is "2024-03-01 至 2024-03-31" whether the state is 已配 or 已退, although the rows come from opposite conditions. With the new lines the first prints "2024-03-01 至 2024-03-31  状态：已配" and the second ends in "状态：已退". If the item is neither of those two, no condition is sent and the heading stays exactly "2024-03-01 至 2024-03-31".

The simplest approach is to append the combo box text where strTime is built. I don't like that, because the box can hold an item that narrows nothing, and I would need another comparison against 已配 and 已退 beside the ones that choose the condition. Those comparisons already exist twice, word for word. If a state were ever added to one copy only, the paper could claim something the query did not do.

So I let one private method, m_strGetStateCondition, decide both things. It returns the condition text and hands back the state to print through an out parameter, which it empties when no condition applies. Both queries use it, so the condition and the printed word come from the same branch. The strings sent to the service are the same as now. The combo box is still read with SelectedItem.ToString(), so a box with nothing selected throws just as it does today; changing that is a separate matter.

The ward needs the same agreement between filter and heading. At the moment 全部病区 is excluded in the if that guards the RowFilter. I move that decision to where dept is read: 全部病区 becomes an empty string there, and the if only asks whether dept is non-empty. For 全部病区 and for an empty box the filter is skipped as before, and for any other text it runs as before. After that, a non-empty dept always means that one ward was chosen, which is precisely when the heading should name it.

The bottle-label query is different. It has no ward filter, so its figures cover every ward even when the ward box has text in it. Printing that text would be wrong, and worse than leaving it out. I therefore pass an empty ward for that report and leave a comment saying why. Giving that query a ward filter is a tempting extension, but it would change its results, and I would first have to check which column its rows carry the ward in.

A second helper, m_strGetHeading, puts the heading together from the range, the state and the ward. Each part is appended only when it is non-empty, with two spaces in front to keep it apart from the dates. The range is still formatted by each caller, because the formats differ on purpose: the configure-charge report prints the full picker values and the bottle-label report prints dates only. Moving the formatting into the helper would either need a format argument or flatten that difference.

The ward name brings one new hazard. The heading reaches the report through Modify, inside a single-quoted value: "t_date.text='" + strTime + "'". Dates do not normally contain an apostrophe, so this is harmless today, but the ward box is free text, and the RowFilter line already doubles apostrophes for the same reason. A ward called 3'A would end the quoted value early. In DataWindow syntax the tilde is the escape character, so the helper writes a tilde as two and an apostrophe as tilde-apostrophe. The tilde has to go first, otherwise the escapes just added would be escaped again.

For that ward the text handed to Modify therefore ends in 病区：3~'A', where the last apostrophe closes the value, and the label should read 3'A. The doubling in the RowFilter stays separate, because it follows a different syntax and works on the unescaped dept. That is also why I escape only inside the heading helper and never touch dept itself.

Nothing changes for the form. It calls m_mthGetData and m_mthGetBottleMarkDate without arguments, and both keep their signatures; the helpers are private. The variable name strTime stays too, so the Modify call in m_mthGetData needs no change. The comment above that call does, since it says the label is set to the queried range, and the opening comment of the file should mention the fuller heading.

One thing remains to be checked in the report layouts: whether the t_date label is wide enough. The configure-charge range already includes times, so with a state and a long ward name the text could be cut off on paper. I put the state before the ward so that the short, fixed part is the last to suffer. If the label does turn out too narrow, it is the layout that should be widened, not the text that should be shortened.

Tests should pin down the heading for the combinations that matter: no filter gives the bare range, 已退 alone adds only the state, 已配 with a ward adds both in that order, and 全部病区 adds no ward. One case should use a ward with an apostrophe and check the escaped text. Another should run the bottle-label query with text in the ward box and confirm the heading does not mention it. Alongside these, the condition for each state should be asserted, since that is the part that moves while having to stay identical.

@@ -5,7 +5,9 @@
  * then bind the table to a grid and load a copy, without those two columns, into the print report
  * control m_dw. m_mthGetData also inserts a 小计 subtotal row after each run of rows sharing one
  * nursername_vchr, adds a final 合计 row, and in 汇总单 mode keeps only those summary rows.
- * m_mthGetBottleMarkDate adds a single total row. Set_GUI_Apperance must run before either query
+ * m_mthGetBottleMarkDate adds a single total row. The report heading prints the date range, plus
+ * the state and (for m_mthGetData only) the ward when the query was narrowed to one.
+ * Set_GUI_Apperance must run before either query
  * method, because both read every input through the form it stores.
  */
 using System;
@@ -47,6 +49,44 @@
             m_objViewer = (frmConfigureChargeQuery)frmMDI_Child_Base_in;
         }
         /// <summary>
+        /// Returns the state condition for the service. strState receives the state to print in the
+        /// report heading, and is empty when the query covers every state.
+        /// </summary>
+        private string m_strGetStateCondition(out string strState)
+        {
+            // The condition is passed to the service as a text fragment. Any item other than 已配
+            // and 已退 adds no condition. SelectedItem must not be null, or ToString throws.
+            strState = m_objViewer.m_cobState.SelectedItem.ToString().Trim();
+            if (strState == "已配")
+            {
+                return "and a.status_int=0";
+            }
+            if (strState == "已退")
+            {
+                return "and a.status_int=1";
+            }
+            strState = string.Empty;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds the report heading from the date range and the filters in force. An empty state
+        /// or ward is left out. The result is escaped for a single-quoted value in Modify.
+        /// </summary>
+        private string m_strGetHeading(string strRange, string strState, string strDept)
+        {
+            string strHeading = strRange;
+            if (!string.IsNullOrEmpty(strState))
+            {
+                strHeading += "  状态：" + strState;
+            }
+            if (!string.IsNullOrEmpty(strDept))
+            {
+                strHeading += "  病区：" + strDept;
+            }
+            // The tilde is the DataWindow escape character, so it has to be doubled first.
+            return strHeading.Replace("~", "~~").Replace("'", "~'");
+        }
+        /// <summary>
         /// 获取住院配置收费查询的数据信息
         /// </summary>
         public void m_mthGetData()
@@ -54,21 +94,15 @@
             DateTime dtBegin = m_objViewer.m_dtpBeginTime.Value;//开始时间
             DateTime dtEnd = m_objViewer.m_dtpEndTime.Value;//结束时间
             DataTable dtSource = new DataTable();//结果集
-            // The condition is passed to the service as a text fragment. 已配 gives "and
-            // a.status_int=0", 已退 gives "and a.status_int=1", and any other item leaves it empty,
-            // so no status condition is added. SelectedItem must not be null, or ToString throws.
-            string status = string.Empty;//状态
-            if (m_objViewer.m_cobState.SelectedItem.ToString().Trim() == "已配")
-            {
-                status = "and a.status_int=0";
-            }
-            else if (m_objViewer.m_cobState.SelectedItem.ToString().Trim() == "已退")
-            {
-                status = "and a.status_int=1";
-            }
+            string strState;//打印的状态
+            string status = m_strGetStateCondition(out strState);//状态
             // 全部病区 or an empty box means no ward filter; any other text must match nursername_vchr
-            // exactly once it is trimmed.
+            // exactly once it is trimmed. From here on an empty dept means all wards.
             string dept = m_objViewer.m_txtDept.Text.Trim();
+            if (dept == "全部病区")
+            {
+                dept = string.Empty;
+            }
             // With no diet/drug type list, the overload without the list is called. The three
             // count columns are then added here, filled with 0, because the subtotal and total
             // loops below sum them.
@@ -92,7 +126,7 @@
                 // The list overload passes the selected diet/drug types on to the service.
                 m_objDomain.m_lngGetConfigChargeInfo(dtBegin, dtEnd, status, m_objViewer.m_glstDietDrug, out dtSource);
             }
-            if (dept != "全部病区" && !string.IsNullOrEmpty(dept))
+            if (!string.IsNullOrEmpty(dept))
 			{
                 DataView dv = dtSource.DefaultView;
                 // Apostrophes are doubled so that a ward name containing ' stays a valid string
@@ -441,7 +475,7 @@
                 #region//设置打印报表需要显示的数据
                 // DateTime.ToString without a format includes the time of day, unlike the
                 // date-only range that m_mthGetBottleMarkDate prints.
-                string strTime = m_objViewer.m_dtpBeginTime.Value.ToString() + " 至 " + m_objViewer.m_dtpEndTime.Value.ToString();
+                string strTime = m_strGetHeading(m_objViewer.m_dtpBeginTime.Value.ToString() + " 至 " + m_objViewer.m_dtpEndTime.Value.ToString(), strState, dept);
                 DataTable newdt = dtTemp.Copy();
                 // The report receives a copy without the two string sum columns. Only the grid
                 // shows them.
@@ -451,7 +485,8 @@
                 m_objViewer.m_dw.SetRedrawOff();
                 m_objViewer.m_dw.SetRedrawOn();
                 m_objViewer.m_dw.Refresh();
-                // Sets the text of the report's t_date label to the queried range. This runs after
+                // Sets the text of the report's t_date label to the queried range and filters,
+                // already escaped by m_strGetHeading. This runs after
                 // the reset, so the reset does not clear it.
                 m_objViewer.m_dw.Modify("t_date.text='" + strTime + "'");
                 dtTemp.AcceptChanges();
@@ -490,15 +525,8 @@
             DateTime dtBegin = Convert.ToDateTime(strBegin);
             DateTime dtEnd = Convert.ToDateTime(strEnd);
             DataTable dtSource = new DataTable();//结果集
-            string status = string.Empty;//状态
-            if (m_objViewer.m_cobState.SelectedItem.ToString().Trim() == "已配")
-            {
-                status = "and a.status_int=0";
-            }
-            else if (m_objViewer.m_cobState.SelectedItem.ToString().Trim() == "已退")
-            {
-                status = "and a.status_int=1";
-            }
+            string strState;//打印的状态
+            string status = m_strGetStateCondition(out strState);//状态
             // Same branching as m_mthGetData, but with no ward filter and no subtotals: all wards
             // are listed under one total row.
             if (m_objViewer.m_glstDietDrug == null)
@@ -572,7 +600,8 @@
                 
                 m_objViewer.m_dw.DataWindowObject=("d_bih_bottlemarkdate");
                 // A date-only range, matching the whole-day bounds used for the query.
-                string strTime = m_objViewer.m_dtpBeginTime.Value.ToString("yyyy-MM-dd") + " 至 " + m_objViewer.m_dtpEndTime.Value.ToString("yyyy-MM-dd");
+                // No ward is printed, because this query ignores the ward box.
+                string strTime = m_strGetHeading(m_objViewer.m_dtpBeginTime.Value.ToString("yyyy-MM-dd") + " 至 " + m_objViewer.m_dtpEndTime.Value.ToString("yyyy-MM-dd"), strState, string.Empty);
                 DataTable newdt = dtTemp.Copy();
                 newdt.Columns.Remove("tolile");
                 newdt.Columns.Remove("1-3");
